The main menu ignores the device back key, and the Help and Back buttons do nothing beyond a click (Back is not even that). On Android, players expect back to close whatever is open and otherwise ask whether to leave. Wanted: a help panel that can be assigned in the scene, shown by Help and hidden by Back. The back key should close the help panel if it is up, close the exit panel if it is up, and otherwise open the exit panel exactly as the Exit button does. Scenes with no help panel must keep working.

Today the menu has a complete exit flow, but only buttons can reach it. Exit plays the click, moves the ad banner to a medium rectangle at the top left, turns the camera off, may show one full-screen ad, and activates ExitPannel. No and NoButton undo this by putting the banner back to the IAB banner at top centre, turning the camera on and hiding the panel. Update is empty, so nothing responds to the hardware back key. On Android, Unity reports that key as KeyCode.Escape. Pressing back on the menu today does nothing at all, which feels broken on that platform.

Help and Back have the same gap. Help plays the click and stops, and Back is an empty method. Any button wired to them gives either a sound with no visible result or nothing. The class has no reference to a help panel, so these methods have nothing to act on. That explains why they were left as stubs.

I will add a public HelpPannel field next to ExitPannel, named the same way so it reads consistently in the inspector. Help will play the click and activate it. Back will play the click and deactivate it. Back gaining a click sound is a small audible change, but it matches every other button in the class. Existing scenes will not have the field assigned, so both methods check it for null before using it. A scene without a help panel gets the old Help behaviour, a click and nothing else, and Back only clicks. I prefer a guard to requiring the field, because an unassigned field would otherwise throw a NullReferenceException the first time someone taps Help.

The back key goes in Update. It checks Input.GetKeyDown(KeyCode.Escape) and returns early when the key was not pressed this frame. GetKeyDown is true only on the frame the key goes down, so one press cannot toggle a panel open and shut in the same frame, and holding the key does not repeat. When the key is pressed, the order is help panel first, then exit panel, then opening the exit panel. That gives the usual Android behaviour: back closes the innermost thing on screen, and only from the bare menu does it ask to quit. The help check uses HelpPannel.activeSelf only when the field is assigned. The exit check uses ExitPannel.activeSelf, which the existing code already keeps accurate through Exit and No.

For the actions themselves, Update calls the existing public methods: Back for help, No to close the exit panel, Exit to open it. Repeating the banner and camera calls inside Update would create a third copy of the restore logic. The back key should do exactly what the matching button does, including the click sound, the once-per-load ad attempt through OnlyOnce, and the banner swap. Routing through Exit also means a back press with no ad ready leaves OnlyOnce true, so a later press can still try, as the existing comment on OnlyOnce describes.

Because the back key adds one more path that closes the exit panel, I want the restore steps in one place. No and NoButton already duplicate the same three calls in a slightly different order. I will move the banner reset, the camera reactivation and the panel hide into a private CloseExitPanel method, and have both No and NoButton play the click and then call it. In No, the click now plays before the banner and camera calls instead of after them. That is not observable: PlayClipAtPoint starts a one-shot source, and the other calls are instantaneous state changes in the same frame. The final state is identical: camera active, panel inactive, top-centre IAB banner requested.

I considered having the back key on the bare menu call Application.Quit directly, as Yes does. The exit panel is the app's own confirmation step, and it is also where the full-screen ad is offered. Bypassing it would let back quit without confirmation and skip the ad attempt the Exit button makes, so the key opens the panel instead.

Some edge cases. If both panels are somehow up, the first press closes help and the second closes the exit panel, which is the natural stacking. If an ad is showing after Exit, the ad SDK probably consumes the back key itself. If it does not, the next press that reaches Update sees ExitPannel active and calls No, which is the right response either way. Time.timeScale is reset to 1 in Start, but GetKeyDown does not depend on it, so a paused timescale would not block the key anyway.

Two examples. On the bare menu, with ExitPannel inactive and no help panel assigned, a back press today does nothing. With the change, it calls Exit: the click plays, the medium-rectangle banner moves to the top left, the camera turns off, an ad is attempted if OnlyOnce is true, and ExitPannel becomes active. A second press finds ExitPannel active and calls No. The camera comes back, the top-centre banner returns, and the panel hides. In the second example, a help panel is assigned and shown through Help. A back press hides it through Back and leaves the exit panel alone.

Comments need updating. The header describes the buttons and the No handlers, so it should mention the help panel and the back key. The summary on Exit says No or NoButton turns the camera back on, which stays true but is now incomplete, so it should include the back key.

Existing callers keep what they get. Creating the menu, hiding ExitPannel, then calling Exit leaves the camera inactive and the panel active. No then restores both, and NoButton, RateUs, Link, More, Yes, YesButton and Play behave as before. HelpPannel is new and optional, so code that never assigns it compiles and runs unchanged.

A test should pin down several things. Help and Back with HelpPannel unassigned must not throw. With a panel assigned, Help must activate it and Back must deactivate it. No and NoButton must still leave the camera active and the exit panel inactive after Exit. The key-driven ordering in Update is harder to unit test without simulated input. It is probably best covered by a manual pass on a device, checking the bare-menu, exit-open and help-open cases.

@@ -3,13 +3,19 @@
  * open external pages, load the GameEnvironment scene, or show and hide the exit panel while
  * swapping AdMob banner sizes and positions. Exit also offers one full-screen ad per scene load,
  * trying Vungle, then Unity Ads, then Heyzap, and the matching No handlers restore the camera and
- * the top-centre banner.
+ * the top-centre banner. Help and Back show and hide an optional help panel, and the device back
+ * key (reported as Escape) closes the help panel, then the exit panel, and otherwise opens the
+ * exit panel just as the Exit button does.
  */
 using UnityEngine;
 
 public class MainMenuCode : MonoBehaviour 
 {
     public GameObject ExitPannel;
+    /// <summary>
+    /// Optional; scenes that leave it unassigned keep Help as a plain click.
+    /// </summary>
+    public GameObject HelpPannel;
     public GameObject Camera;
     public AudioClip Click;
     /// <summary>
@@ -33,10 +39,8 @@
     }
     public void No()
     {
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
-        Camera.SetActive(true);
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        ExitPannel.SetActive(false);
+        CloseExitPanel();
     }
     public void Play()
     {
@@ -59,10 +63,18 @@
     public void Help()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        if (HelpPannel != null)
+        {
+            HelpPannel.SetActive(true);
+        }
     }
     public void Back()
     {
-        
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        if (HelpPannel != null)
+        {
+            HelpPannel.SetActive(false);
+        }
     }
     public void More()
     {
@@ -71,8 +83,8 @@
     }
 
     /// <summary>
-    /// Shows the exit panel. The camera is switched off while the panel is up, and No or NoButton
-    /// turns it back on.
+    /// Shows the exit panel. The camera is switched off while the panel is up, and No, NoButton or
+    /// the device back key turns it back on.
     /// </summary>
     public void Exit()
     {
@@ -115,15 +127,42 @@
     public void NoButton()
     {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        CloseExitPanel();
+    }
+
+    /// <summary>
+    /// Undoes what Exit changed: puts the top-centre banner back, turns the camera on and hides
+    /// the exit panel. Shared by No, NoButton and the back key so they always end in the same state.
+    /// </summary>
+    void CloseExitPanel()
+    {
         admob.Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
         Camera.SetActive(true);
         ExitPannel.SetActive(false);
-        
     }
+
     void Update()
     {
-       
-	
+        // The Android back key arrives as Escape. GetKeyDown is true only on the frame of the
+        // press, so one press never opens and closes a panel in the same frame.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Close the innermost panel first; only from the bare menu does back ask to quit.
+        if (HelpPannel != null && HelpPannel.activeSelf)
+        {
+            Back();
+        }
+        else if (ExitPannel.activeSelf)
+        {
+            No();
+        }
+        else
+        {
+            Exit();
+        }
     }
 
 }
